The quest reward panel shows one of four reward layouts, but each layout spells out its own full list of icon, treasure slot and position settings. The lists are nearly identical, so any change to how rewards are displayed has to be made four times, and one forgotten setting would leave a panel showing an icon or position from the quest before. Please make the settings common to all layouts live in one place, so that each layout states only what sets it apart. What players see for every kind of quest must stay exactly as it is.

SetRewardValues does two jobs at once. It decides which of four layouts a quest gets, and it sets every object that makes up that layout. The decision is short: merchant quests first, then treasure text, then the mystery flag, then XP alone. The setting is long, because each branch carries its own complete copy of it.

Four settings appear in every branch: whether XPIcon is active, whether GoldIcon is active, whether TreasureContainer is active, and where the reward container sits. The treasure and mystery branches also both set TreasureText, TreasureIcon and MysteryIcon. The copies even come in different orders, with the merchant branch hiding the treasure slot before it turns gold on and the others turning gold off near the end, so it takes some care to see that they cover the same ground.

The repetition matters because a panel can be filled more than once. The quest card calls SetRewardValues with its quest's data, and cards are probably reused as quests change. Each branch therefore has to undo whatever another branch may have left behind. All four do that correctly today, but only because somebody wrote out the opposite setting in each of them. A new icon would need four matching additions, and missing one would show up only when a panel moves from one particular layout to another.

The four settings are not really independent, which is what makes a shared step possible. XPIcon and GoldIcon are always opposites: gold is on for merchants and XP is on for everything else. The position always follows the treasure slot: DoubleRewardPosition when TreasureContainer is active, SingleRewardPosition when it is not. So two yes-or-no answers describe all four settings, and ApplyLayout takes exactly those two, showGold and showTreasure. With the position derived from showTreasure, a visible slot can no longer be paired with the single-reward position by accident.

The contents of the slot follow the same pattern on a smaller scale. TreasureIcon and MysteryIcon are opposites whenever the slot is shown, and the text is either the treasure text or empty. FillTreasureSlot takes the text and an isMystery flag and sets all three. I keep it apart from ApplyLayout because the single-reward layouts have nothing to put in the slot. Folding it in would force the merchant and XP branches to pass a text and a flag that mean nothing to them.

I consider going further and replacing the chain of conditions with a layout enum and a switch. That would add a second list of the four cases next to the first, and each case would still need its own amount and slot contents. The chain already reads in the documented order of precedence, so I leave the conditions alone. I also leave the amount in each branch, because that is the real difference between a merchant quest, which reads Standard1, and the others, which read Experience1. The two flags are passed as named arguments, since a bare pair of true and false would be hard to read at the call.

Take a quest that is not a merchant quest, with an Experience1 value of "100" and a TreasureDisplayText of "Iron Sword". Under the present lines the amount reads "100", XPIcon is on, GoldIcon is off, the slot is on with "Iron Sword" and TreasureIcon, MysteryIcon is off, and the container sits at DoubleRewardPosition. Under the new lines the same branch sets the amount, calls ApplyLayout with showGold false and showTreasure true, and then calls FillTreasureSlot with "Iron Sword" and isMystery false. Working through the negations gives the same five on/off states and the same position.

Now let the same panel receive a merchant quest whose Standard1 value is "250". At present the amount becomes "250", XPIcon and TreasureContainer go off, GoldIcon goes on, and the container moves to SingleRewardPosition. ApplyLayout with showGold true and showTreasure false produces just that. In both versions the slot still holds "Iron Sword" and the active TreasureIcon from before, because neither version touches its contents when it is hidden. I keep it that way on purpose: a later treasure or mystery quest overwrites all three before the slot is seen again.

The order of the assignments within a call does shift slightly. GoldIcon is now set straight after XPIcon everywhere, and in the two-reward layouts the container is positioned before the slot is filled instead of after. All of it happens inside one synchronous call, so no frame is drawn in between. Only a script on one of those icons that reacts to being enabled and reads the other objects could notice, and that seems unlikely for plain icons, though it is worth a glance at the prefab.

Nothing outside the panel has to follow. SetRewardValues keeps its name and parameter, the public fields that the inspector fills keep theirs, and the card goes on showing and hiding the Go, Finish and Claim buttons itself. Both new methods are private, so they add nothing to what other scripts can call. The opening comment describes the four layouts correctly and stays true, but it should also say where the choice ends and the shared settings begin, so I add that there.

A test should go through SetRewardValues and not the private helpers, and should check each layout's amount, the active state of every object that layout controls, and the container position. The two positions need different values in the test, or a mix-up would pass unnoticed. The mystery case should also confirm that the text is empty and that MysteryIcon is on while TreasureIcon is off.

The more valuable tests reuse one panel across layouts, since that is where a missing reset would hide. Treasure to merchant to XP alone checks that gold comes on and goes off again and that the slot stays hidden. Mystery to treasure checks that the icons swap and the text returns. For the hidden slot I would assert only that TreasureContainer is inactive, and not pin what it still contains, because that leftover is harmless and not something to promise.

@@ -2,7 +2,8 @@
  * Shows a quest's rewards in one of four layouts, tested in order. Merchant quests show gold;
  * otherwise treasure text gives XP plus treasure. Failing that, the mystery flag gives XP plus a
  * mystery icon, and anything else shows XP only. One-reward layouts move the reward container to
- * SingleRewardPosition and two-reward layouts to DoubleRewardPosition. The panel also holds the
+ * SingleRewardPosition and two-reward layouts to DoubleRewardPosition. SetRewardValues picks the
+ * layout; ApplyLayout and FillTreasureSlot set the objects that show it. The panel also holds the
  * Go, Finish and Claim buttons that QuestCardScript shows and hides.
  */
 using Sugar.Quests;
@@ -47,6 +48,31 @@
         public Button FinishButton;
         public Button ClaimButton;
 
+        /// <summary>
+        /// Sets everything that all layouts share: the icon beside the amount, whether the treasure
+        /// slot is shown, and the container position that goes with it.
+        /// </summary>
+        private void ApplyLayout(bool showGold, bool showTreasure)
+        {
+            // The amount is either gold or XP, never both.
+            this.XPIcon.SetActive(!showGold);
+            this.GoldIcon.SetActive(showGold);
+
+            this.TreasureContainer.SetActive(showTreasure);
+            this.RewardContainerRect.anchoredPosition =
+                showTreasure ? this.DoubleRewardPosition : this.SingleRewardPosition;
+        }
+
+        /// <summary>
+        /// Sets the treasure slot's text and shows either its treasure icon or its mystery icon.
+        /// </summary>
+        private void FillTreasureSlot(string text, bool isMystery)
+        {
+            this.TreasureText.text = text;
+            this.TreasureIcon.SetActive(!isMystery);
+            this.MysteryIcon.SetActive(isMystery);
+        }
+
         public void SetRewardValues(Quest questToolData)
         {
             // Merchant type wins even when treasure text or the mystery flag is also set.
@@ -54,58 +80,31 @@
             {
                 this.RewardAmountText.text = questToolData.Rewards.Standard1.Value;
 
-                this.XPIcon.SetActive(false);
-                this.TreasureContainer.SetActive(false);
-
-                this.GoldIcon.SetActive(true);
-
-                // Only one reward is shown, so the container moves to the single-reward position.
-                this.RewardContainerRect.anchoredPosition = this.SingleRewardPosition;
+                // Gold is the only reward shown.
+                this.ApplyLayout(showGold: true, showTreasure: false);
             }
             else if (!string.IsNullOrEmpty(questToolData.Rewards.TreasureDisplayText))
             {
                 this.RewardAmountText.text = questToolData.Rewards.Experience1.Value;
 
-                this.XPIcon.SetActive(true);
-
-                this.TreasureContainer.SetActive(true);
-                this.TreasureText.text = questToolData.Rewards.TreasureDisplayText;
-                this.TreasureIcon.SetActive(true);
-                this.MysteryIcon.SetActive(false);
-
-                this.GoldIcon.SetActive(false);
-
-                this.RewardContainerRect.anchoredPosition = this.DoubleRewardPosition;
+                this.ApplyLayout(showGold: false, showTreasure: true);
+                this.FillTreasureSlot(questToolData.Rewards.TreasureDisplayText, isMystery: false);
             }
             else if (questToolData.Rewards.MysteryDisplay)
             {
                 this.RewardAmountText.text = questToolData.Rewards.Experience1.Value;
 
-                this.XPIcon.SetActive(true);
-
-                this.TreasureContainer.SetActive(true);
+                this.ApplyLayout(showGold: false, showTreasure: true);
                 // The treasure text is emptied so only the mystery icon shows in the treasure
                 // slot.
-                this.TreasureText.text = string.Empty;
-                this.TreasureIcon.SetActive(false);
-                this.MysteryIcon.SetActive(true);
-
-                this.GoldIcon.SetActive(false);
-
-                this.RewardContainerRect.anchoredPosition = this.DoubleRewardPosition;
+                this.FillTreasureSlot(string.Empty, isMystery: true);
             }
             else
             {
                 this.RewardAmountText.text = questToolData.Rewards.Experience1.Value;
 
-                this.XPIcon.SetActive(true);
-                // XP alone: the treasure slot is hidden and the container uses the single-reward
-                // position.
-                this.TreasureContainer.SetActive(false);
-
-                this.GoldIcon.SetActive(false);
-
-                this.RewardContainerRect.anchoredPosition = this.SingleRewardPosition;
+                // XP is the only reward shown.
+                this.ApplyLayout(showGold: false, showTreasure: false);
             }
         }
     }
